Opening a MoveSet command in the editor and saving it, even with nothing changed, strips every stored entry that is not of type Move from the command's move list. The editor shows only Move entries, which is fine, but saving must not silently discard the ones it leaves out. They should survive a save unaltered and keep a sensible place among the moves when the user adds, edits, removes or reverses moves, including when every move is removed. Lists that contain only Move entries must be saved as they are today.

The loss comes from two methods that look reasonable separately. readFromCommand deserializes the stored MoveList and adds an item to Moves only when its Type is MoveTypeEnum.Move; any other item falls through the condition and nothing remembers it. saveToCommand then builds a fresh list purely from Moves and serializes it over OwnerCommand.MoveList. Whatever the reader skipped is therefore gone after the first save.

Take a stored list of A, X, B, where A and B are Move entries and X has another type. Today Moves receives A and B, and saving writes A, B. The user need not touch anything for X to disappear, and the skip gives no sign that it happened. With the new behaviour the same load and save writes A, X, B.

The simplest idea is to load every entry into Moves and let the window sort it out. I reject it. The collection is bound to the window and is what the add, edit, reverse and remove commands probably work on, so other kinds of entry would appear where only moves are expected. The filter on load is deliberate, and I keep it. What needs fixing is that saving treats the filtered view as the whole truth.

So the view model has to remember what it left out. I keep the stored order in a private list, storedEntries, refilled on every read. Each element holds a Move object and a flag saying whether it was held back. For entries that went into Moves, the element refers to the very instance that Moves received, meaning the result of the CadToPart transform rather than the deserialized item. That lets me later ask where a given stored move now sits.

The flag is recorded explicitly instead of being worked out again from Type at save time. The transform returns a Move, and I would have to check that it always carries Type across. Deciding once, at the point where the filter decides, removes that question and guarantees that the two agree.

Held entries skip the coordinate transform in both directions. They come out of storage in CAD coordinates and go back the same way, so running them through CadToPart and then PartToCad would only add rounding. I do not set DisplayPrecision on them either, since they are never displayed. They are serialized from the same object they were deserialized into.

The harder part is position. Remembering a plain index is tempting but breaks as soon as the user edits: if X was at index 1 and two moves are added in front, index 1 means something else. Position relative to neighbouring moves is what carries meaning, so for each held entry I look outwards through the stored order for the nearest earlier move and the nearest later move that are still in Moves. The search passes over other held entries and over moves that have been removed.

When both neighbours survive, the entry goes between them. In the usual order it lands directly after the earlier one. If the later neighbour now comes first, as after a reversal, it lands directly before the earlier one. For A, X, B reversed to B, A, the earlier neighbour A sits at index 1 and the later neighbour B at index 0, so the slot is 1 and the result is B, X, A. Always inserting after the earlier neighbour would give B, A, X, which takes X out of the stretch it belonged to.

When only one neighbour survives, the entry stays on its own side of it. Removing A from A, X, B leaves B at index 0, and X goes into slot 0, giving X, B. An entry stored ahead of the first move has no earlier neighbour, so it stays directly in front of that move even after a reversal. That is a choice, not a necessity: X, A, B reversed becomes B, X, A. I prefer staying attached to the known neighbour over guessing that the entry should travel to the far end.

If no stored move survives, there is nothing left to measure from. This happens when the user removes all moves, or if editing swaps in a new object for the only one. An entry that had a stored move ahead of it then goes to the end, and any other goes to the front. So X, A with A replaced by a new object still saves with X first, and a list holding only X keeps X in front of moves added later. With Moves completely empty, the saved list consists of just the held entries, where today it would be empty.

I compare moves by reference instead of using IndexOf. Two moves to the same position are quite plausible in a path, and if Move defines value equality, IndexOf would find the first of them and place the held entry in the wrong gap. The search is linear for each stored entry it examines, which is fine for a list a person edits by hand and only runs on saving.

Another way would be to listen to changes on the collection and move the anchors as edits happen. That would have to cope with every way the commands might alter it, including clearing and refilling, or assigning a new collection to Moves. Working everything out at save time needs only the final contents. It also makes saving repeatable: two saves without a read in between start from the same storedEntries and do not duplicate anything.

The read must empty storedEntries next to Moves.Clear(), before the check for an empty MoveList. Otherwise a command whose list has become empty would inherit held entries from an earlier read. The header comment also needs to say that other entries are kept aside and put back. MainView receives this view model in its constructor and sets MainWindow on it; nothing there changes, since no public member is altered and everything new is private.

Tests should first pin the untouched round trip of A, X, B, then a list of only Move entries, where every slot is empty and the saved sequence is simply the transformed moves. After that come reversal, removal of one neighbour, removal of all moves, two consecutive held entries keeping their mutual order, and a re-read with an empty MoveList followed by a save, which must not bring old entries back. One thing to check outside this class is that whatever consumes MoveList copes with the retained types; it probably does, since such entries can already be in storage before anyone opens the editor.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one MoveSet command: its ID, its move list and its show flag.
- * readFromCommand deserializes the command's JSON MoveList and keeps only Move-type entries,
- * transforming them from CAD to part coordinates with the current alignment. saveToCommand
- * reverses this transform and serializes the list back. drawMovePathLine draws each move as a
+ * readFromCommand deserializes the command's JSON MoveList and shows only Move-type entries,
+ * transforming them from CAD to part coordinates with the current alignment. Entries of other
+ * types are held aside untouched. saveToCommand reverses the transform, puts the held entries
+ * back among the moves and serializes the list. drawMovePathLine draws each move as a
  * coloured point and joins consecutive moves with lines. MainView calls these methods when it is
  * shown, saved or reordered.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         public readonly List<string> ExistingCommandsId = [];
 
+        /// <summary>
+        /// One entry of the stored MoveList. For a held entry, Item is the deserialized object in
+        /// CAD coordinates; otherwise it is the same instance that was added to Moves.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public Move Item { get; }
+            public bool IsHeld { get; }
+
+            public StoredEntry(Move item, bool isHeld)
+            {
+                Item = item;
+                IsHeld = isHeld;
+            }
+        }
+
+        // The stored MoveList in its stored order, as of the last readFromCommand. saveToCommand
+        // uses it to find the place of each held entry among the edited moves.
+        private readonly List<StoredEntry> storedEntries = [];
+
         public MainView MainWindow { get; set; }
         public CytaVik.CustomCommands.MoveSet OwnerCommand { get; }
         
@@ -171,6 +192,7 @@
             ID = OwnerCommand.ID;
 
             Moves.Clear();
+            storedEntries.Clear();
 
             // A null or empty MoveList leaves Moves empty and SelectedIndex unchanged.
             if (!string.IsNullOrEmpty(OwnerCommand.MoveList))
@@ -181,11 +203,19 @@
 
                 foreach (var item in moveList)
                 {
-                    // Entries of other types are not loaded into Moves.
+                    // Entries of other types are not loaded into Moves. They are held as stored,
+                    // without any transform, so that saveToCommand can write them back.
                     if (item.Type == MoveTypeEnum.Move)
                     {
                         item.DisplayPrecision = DisplayPrecision;
-                        Moves.Add(moveSetTransform.transform(TransformModeEnum.CadToPart, item));
+
+                        Move move = moveSetTransform.transform(TransformModeEnum.CadToPart, item);
+                        Moves.Add(move);
+                        storedEntries.Add(new StoredEntry(move, false));
+                    }
+                    else
+                    {
+                        storedEntries.Add(new StoredEntry(item, true));
                     }
                 }
 
@@ -210,18 +240,105 @@
 
             MoveSetTransform moveSetTransform = new MoveSetTransform(OwnerCommand.CurrentAlignment);
 
-            foreach (var item in Moves)
-            {
+            List<Move>[] heldEntries = placeHeldEntries();
+
+            for (int index = 0; index < Moves.Count; index++)
+            {
+                // Held entries are still in CAD coordinates and are written as they were read.
+                moveList.AddRange(heldEntries[index]);
+
                 // Moves are converted back to CAD coordinates, so the stored list matches what
                 // readFromCommand expects to transform with CadToPart.
-                moveList.Add(moveSetTransform.transform(TransformModeEnum.PartToCad, item));
-            }
+                moveList.Add(moveSetTransform.transform(TransformModeEnum.PartToCad, Moves[index]));
+            }
+
+            // The last slot lies behind the last move.
+            moveList.AddRange(heldEntries[Moves.Count]);
 
             OwnerCommand.MoveList = JsonConvert.SerializeObject(moveList);
 
             OwnerCommand.ShowMoves = ShowMoves;
             // The toggle mirrors the flag: index 1 when shown, 0 when hidden.
             OwnerCommand.ShowMovesToggle.SelectedIndex = ShowMoves ? 1 : 0;  
+        }
+
+        /// <summary>
+        /// Distributes the held entries over the gaps between the current moves. Slot i lies
+        /// directly in front of Moves[i], and the additional last slot lies behind the last move.
+        /// </summary>
+        private List<Move>[] placeHeldEntries()
+        {
+            List<Move>[] slots = new List<Move>[Moves.Count + 1];
+
+            for (int index = 0; index < slots.Length; index++)
+            {
+                slots[index] = [];
+            }
+
+            // Walking in stored order keeps entries that share a slot in their stored order.
+            for (int index = 0; index < storedEntries.Count; index++)
+            {
+                if (storedEntries[index].IsHeld)
+                {
+                    slots[findHeldEntrySlot(index)].Add(storedEntries[index].Item);
+                }
+            }
+
+            return slots;
+        }
+
+        private int findHeldEntrySlot(int storedIndex)
+        {
+            int previous = findSurvivingMove(storedIndex, -1);
+            int next = findSurvivingMove(storedIndex, 1);
+
+            if (previous >= 0 && next >= 0)
+            {
+                // The entry stays between its neighbours. For example, A, X, B becomes B, X, A
+                // when the moves are reversed.
+                return next < previous ? previous : previous + 1;
+            }
+
+            if (previous >= 0)
+            {
+                return previous + 1;
+            }
+
+            if (next >= 0)
+            {
+                return next;
+            }
+
+            // No stored move is left to measure from: entries that followed a move go to the end,
+            // all others to the front.
+            int firstMove = storedEntries.FindIndex(entry => !entry.IsHeld);
+            return firstMove >= 0 && firstMove < storedIndex ? Moves.Count : 0;
+        }
+
+        /// <summary>
+        /// Searches the stored order from storedIndex in the direction of step for the nearest move
+        /// that is still in Moves. Returns its current index in Moves, or -1 if there is none.
+        /// </summary>
+        private int findSurvivingMove(int storedIndex, int step)
+        {
+            for (int index = storedIndex + step; index >= 0 && index < storedEntries.Count; index += step)
+            {
+                if (storedEntries[index].IsHeld)
+                {
+                    continue;
+                }
+
+                for (int position = 0; position < Moves.Count; position++)
+                {
+                    // Compared by reference, because a path may visit the same position twice.
+                    if (ReferenceEquals(Moves[position], storedEntries[index].Item))
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public void clearDraw()
